The monthly fill decides whether an amount is still open by how it prints, not by what it is worth. A zero stored with decimals, such as 0.00, counts as already entered, so the row never gets its settlement figure. The bgd_no totals likewise fail outright when yb_amt holds text or another numeric type instead of decimals. Please judge amounts by value in both places: any zero is open and gets filled, and any readable yb_amt is totalled. Non-zero and unreadable entries in the filled fields stay untouched, and an unreadable yb_amt must still raise an error.

The four fields yb_result, fj_zg, sf_je and x_je each go through the same block. It turns the field into text, compares that text with the empty string and with "0", and only then looks for a '结算' row with the field's code number and the month. The comparison is the weak point: it asks how the amount is written and never what it amounts to.

A .NET decimal remembers its scale. 0m prints as "0", but 0.00m prints as "0.00", which matches neither string. An amount column with two decimal places probably delivers its zeros in that second form, so an untouched amount looks as if somebody had entered it. The existing comment even states this as the rule, yet a zero amount is exactly what the block sets out to replace.

Take a row dated 2023-07-15 with pj_no "A1" and yb_result 0.00, and a '结算' row for "A1" in 202307 whose jsje is 7.15. Under the present condition "0.00" is neither empty nor "0", the lookup never runs, and yb_result stays 0.00. With the value test, 0.00 parses to zero, the same lookup runs, and yb_result becomes 7.15. If the field already holds 6.90, both versions leave it alone.

The totals have a related problem. The sum reads yb_amt through Field<decimal?>, which unboxes and does not convert. It works for decimals and DBNull and throws InvalidCastException for anything else, including a perfectly readable number kept as text or as a double. So here too the storage form decides the outcome, and one such column stops the whole calculation.

For example, suppose a bgd_no group has three rows in a text column, with yb_amt "100.50", "" and "20". Today the first non-null value already raises InvalidCastException and no total is written. With a converting read, the empty text counts as no amount, the other two convert, and the group total is 120.50. A decimal column with the same figures gives the same total before and after.

I could add "0.00" as a third literal to each condition, but that only moves the gap along to "0.000" or "0.0000". Casting the field to decimal and comparing with zero is also too narrow, because it would throw on text columns that the present code accepts. Parsing the printed text covers every scale and keeps accepting whatever column type is there now.

Since all four blocks need the same new test, I would rather state the rule once than repeat a longer condition four times. The blocks differ only in the amount column and the code number column, so a small private method taking those two names, the row, the code table holder and the month key can replace them. Each field then reads as one line that pairs an amount with its code, which also makes a wrong pairing easier to spot.

The lookup itself should not change. The filter keeps the same three conditions in the same wording, the first row returned by Select still wins, and jsje is still converted through its text. It is tempting to build an index of the code table at the same time, but Select has its own comparison rules for text, and reproducing them in a dictionary could alter which row matches. That is a separate question.

hl_result stays as it is. Its comment says it is always overwritten when the month has a settlement row, so there is no decision about open or filled to correct. That block goes on using the dr variable declared before the first fill, which is why the declaration remains even though the four fills no longer assign to it.

Unreadable content needs different treatment in the two places. In a fill field, text such as "n/a" is neither empty nor "0" today and is therefore kept, so a failed parse must mean that the field is set, and TryParse gives me that. In the total, skipping unreadable text would silently produce too small a sum. There the conversion should fail, though for text the exception becomes a FormatException and no longer an InvalidCastException.

This is why I use two small readers and not a shared one. The first answers whether a field is open and never throws on bad text. The second returns a nullable decimal, with null for DBNull or empty text, and lets Convert.ToDecimal complain about the rest. Passing the stored object to Convert.ToDecimal, and not its printed text, means a decimal comes back unchanged and a double avoids a detour through exponent notation.

There is one consequence to accept knowingly. A field at 0.00 now reaches the lookup, so a matching settlement row with an empty jsje will raise a conversion error for it, as it already does for a field that is empty or "0". A matching jsje of zero simply writes zero again. If no row matches, the 0.00 stays, so a month without settlement data gives the same result as now. A text field holding " 0" also becomes open, because the parse tolerates surrounding spaces.

For the rest of the program the entry point needs no change. The call I know of passes a table, the code table holder and the flag as a plain statement, and that keeps compiling. What it will notice is filled amounts where 0.00 used to remain, and totals where a non-decimal yb_amt used to throw. The class is partial, so the helpers stay private and carry hl in their names; whether another part already uses one of those names still has to be checked when building.

A test should run each of the four fields with DBNull, 0m, 0.00m and a non-zero amount against one matching row, giving every field a different code number so that a swapped pair shows up. It should also keep "n/a" in a text column and leave 0.00 alone when nothing matches. For the totals, it should compare decimal, double and text columns holding equal figures, include an empty entry, and expect an exception for unreadable text.

@@ -1,6 +1,7 @@
 /*
- * Fills empty amount fields on each row of the fee table in place, using the month's '结算' rows of
- * the code table, matched by year-month and each field's own code number. It then writes each
+ * Fills empty or zero amount fields on each row of the fee table in place, using the month's
+ * '结算' rows of the code table, matched by year-month and each field's own code number. Amounts
+ * are judged by value, so 0.00 is a zero like any other. It then writes each
  * bgd_no group's total of yb_amt onto every row in that group. Only when the flag is set does it
  * read cmcode_bgd and copy a code and a name onto the matching rows.
  */
@@ -40,18 +41,8 @@
                 string month = ((DateTime)r["d_date"]).ToString("yyyyMMdd").Substring(4, 2);
                 DataRow[] dr;
 
-                // A field is filled only when it is empty or exactly "0"; a stored 0.00 prints as
-                // "0.00", so it counts as set and is kept.
-                if (r["yb_result"].ToString() == "" || r["yb_result"].ToString() == "0")
-                {
-                    dr = hlcode.dt.Select("type1='结算' and type_no='" + r["pj_no"].ToString() + "' and ny='" + year + month + "'");
-                    if (dr.Length > 0)
-                    {
-                        // When several code rows match, only the first row returned by Select is
-                        // used.
-                        r["yb_result"] = Convert.ToDecimal(dr[0]["jsje"].ToString());
-                    }
-                }
+                // A field is filled only when it is empty or zero, however the zero is written.
+                fill_hl_amt(r, "yb_result", "pj_no", hlcode, year + month);
 
                 // Unlike the other fields, this one is always overwritten when the month has a
                 // settlement row.
@@ -61,44 +52,21 @@
                     r["hl_result"] = Convert.ToDecimal(dr[0]["jsje"].ToString());
                 }
 
-                if (r["fj_zg"].ToString() == "" || r["fj_zg"].ToString() == "0")
-                {
-                    dr = hlcode.dt.Select("type1='结算' and type_no='" + r["fj_no"].ToString() + "' and ny='" + year + month + "'");
-                    if (dr.Length > 0)
-                    {
-                        r["fj_zg"] = Convert.ToDecimal(dr[0]["jsje"].ToString());
-                    }
-                }
-
-                if (r["sf_je"].ToString() == "" || r["sf_je"].ToString() == "0")
-                {
-                    dr = hlcode.dt.Select("type1='结算' and type_no='" + r["sf_no"].ToString() + "' and ny='" + year + month + "'");
-                    if (dr.Length > 0)
-                    {
-                        r["sf_je"] = Convert.ToDecimal(dr[0]["jsje"].ToString());
-                    }
-                }
-
-                if (r["x_je"].ToString() == "" || r["x_je"].ToString() == "0")
-                {
-                    dr = hlcode.dt.Select("type1='结算' and type_no='" + r["x_no"].ToString() + "' and ny='" + year + month + "'");
-                    if (dr.Length > 0)
-                    {
-                        r["x_je"] = Convert.ToDecimal(dr[0]["jsje"].ToString());
-                    }
-                }
+                fill_hl_amt(r, "fj_zg", "fj_no", hlcode, year + month);
+                fill_hl_amt(r, "sf_je", "sf_no", hlcode, year + month);
+                fill_hl_amt(r, "x_je", "x_no", hlcode, year + month);
             }
 
             // Rows with an empty bgd_no are left out, so their sum_yb_amt is not touched. The
-            // yb_amt column must hold decimals or DBNull, or Field<decimal?> throws; nulls add
-            // nothing to the sum.
+            // yb_amt column may hold any numeric type or numeric text; empty values add nothing
+            // to the sum, and text that is not a number throws.
             var sums = from tmp in tmp_fyjs.AsEnumerable()
                        where tmp["bgd_no"].ToString() != ""
                        group tmp by tmp["bgd_no"].ToString() into g
                        select new
                        {
                            bgd_no = g.Key,
-                           sum_yb_amt = g.Sum(x => x.Field<decimal?>("yb_amt"))
+                           sum_yb_amt = g.Sum(x => get_hl_amt(x["yb_amt"]))
                        };
 
             // Each group rescans the whole table, so the work grows with groups times rows.
@@ -143,6 +111,44 @@
             }
         }
 
+        // Fills one amount field of a row from the month's settlement row that carries the
+        // field's own code number. amt_col is the amount column, no_col the column with its code
+        // number, and ny the month as yyyyMM. Without a matching row the field is left alone.
+        private static void fill_hl_amt(DataRow r, string amt_col, string no_col, hlcode_mb hlcode, string ny)
+        {
+            if (!is_hl_amt_open(r[amt_col]))
+                return;
+
+            DataRow[] dr = hlcode.dt.Select("type1='结算' and type_no='" + r[no_col].ToString() + "' and ny='" + ny + "'");
+            if (dr.Length > 0)
+            {
+                // When several code rows match, only the first row returned by Select is used.
+                r[amt_col] = Convert.ToDecimal(dr[0]["jsje"].ToString());
+            }
+        }
+
+        // True when an amount is empty or zero in any notation (0, 0.0, 0.00). Text that is not
+        // a number counts as set, so it is never overwritten.
+        private static bool is_hl_amt_open(object value)
+        {
+            string text = value.ToString();
+            if (text == "")
+                return true;
+
+            decimal amt;
+            return decimal.TryParse(text, out amt) && amt == 0;
+        }
+
+        // Reads an amount for the totals, whatever type the column has. Empty values give null;
+        // unreadable text throws, because skipping it would make the total too small.
+        private static decimal? get_hl_amt(object value)
+        {
+            if (value.ToString() == "")
+                return null;
+
+            return Convert.ToDecimal(value);
+        }
+
 
     }
 
